Ray limits can only be dropped from the top of the stack. When two screens are open and the lower one closes first, it discards the limit of the screen above it and leaves its own behind. Casts then run with the wrong length until the other screen closes too.

A screen should be able to mark a limit as its own and later withdraw exactly that one, whatever has been pushed since. Withdrawing must never take another owner's limit, nor the bottom default. Code that pushes and pops without saying who it is should keep working as it does now, though it must not remove limits that someone has claimed.

The limits live in a Stack<float>, and each entry is only a length: the pushed value minus the main camera's z. Nothing records who asked for it. PopRayLimit takes no argument and removes whatever is on top as long as more than one entry exists. That is correct only when screens close in the exact reverse of the order they opened, and nothing in the class enforces or checks that order.

Callers in this program make that assumption fragile. Alerts and dialogs push 10, a few popsicle screens push 100, and the waiting alert both pops and pushes. These are separate pieces of UI, and probably some of them can overlap and close in either order. I have not established which pairs really do, so I treat this as a gap in the contract and not as a known failure of one screen.

Take the camera at z=-10, as the comment in PushRayLimit does, with a bottom entry of 510 from a pushed 500. Screen A pushes 10, which stores 20, then screen B pushes 100, which stores 110. A closes first. Today its pop removes 110, so the top is 20 and B, still open, casts with A's short length. B's own pop later removes the 20 and the stack looks healthy again, which makes this sort of fault hard to notice afterwards.

With owners recorded, A pushes 10 with itself as owner and B pushes 100 the same way. When A closes, the search starts at 110, sees that it belongs to B, moves down to 20 and removes that. The stack is 510 then 110, and casts use 110, which is what B asked for. When B closes, 510 is left. If B closes first instead, the outcome is the same as a plain pop gives today.

I considered having the push return a numeric handle to be given back on removal. It would work, but every screen would have to store the number, and PushRayLimit would stop returning void, which matters to anyone using it as a delegate. An owner reference needs no extra field in the screen, because it can pass itself, and it fits as overloads beside the existing methods. A dictionary keyed by owner is worse: it loses the order that decides which limit is in force, and it cannot hold two limits from one owner.

Stack<float> cannot give up an entry from the middle without being unloaded and refilled, so the storage becomes a List of small structs with the top as the last element. Both collider casts that call Peek need the last entry's length instead, and I put that lookup in one private method so the convention is written down once. The comment at the head of the file mentions Peek and describes only the old pop, so it has to change as well. The camera arithmetic stays as it is.

The calls without an owner forward to the new overloads with null. While every entry is ownerless, the newest match is always the top one, so those callers get the same removals as before. With 510 and 20 stored, a plain pop leaves 510, and a second plain pop does nothing, because the loop stops before index 0 just as the present count check protects the bottom. The deliberate difference appears only in a mixed stack: a plain pop passes over claimed limits and takes the newest unclaimed one. Letting it take the top regardless would leave an owner exposed to any caller that has not been converted yet.

A few edges need a decision. An owner that pushes twice gets its newest limit back first, like the plain calls. An owner with nothing on the stack, for example because Reset has emptied it, removes nothing, so a late close is harmless. I compare with object.ReferenceEquals, because a Unity object that has been destroyed compares equal to null through its own operator, and a screen withdrawing its limit during teardown still has to match. The list keeps a reference to an owner until its limit goes, which is acceptable for a handful of screens.

Tests should pin down the out-of-order close above, checking that a collider between 20 and 110 units along the ray is still hit after A leaves. They should also cover the plain push and pop pair, repeated pops at the bottom, a plain pop beneath a claimed limit, and an unknown owner changing nothing. Existing screens gain the protection only once they pass themselves as owner, and that conversion can follow one screen at a time.

@@ -1,7 +1,9 @@
 /*
  * A singleton that casts screen-point rays against colliders, with ray length taken from a stack
- * of limits. Reset empties the stack and pushes a default limit. PopRayLimit never removes the
- * bottom entry, so Peek always finds a value.
+ * of limits. Reset empties the stack and pushes a default limit. The top entry is the one in force.
+ * A limit may have an owner, which can take it out again from any depth; PopRayLimit without an
+ * owner only takes limits that have none. The bottom entry is never removed, so there is always a
+ * limit to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,15 @@
 {
 	private static RaycastManager instance = null;
 
-    private Stack<float> rayLimits = new Stack<float>();
+    // One entry of the limit stack. The owner is null for limits pushed without one.
+    private struct RayLimit
+    {
+        public object owner;
+        public float length;
+    }
+
+    // Used as a stack with its top at the end; a list, so that entries can also leave from the middle.
+    private List<RayLimit> rayLimits = new List<RayLimit>();
 
     public static RaycastManager GetInstance()
     {
@@ -35,17 +45,46 @@
 
     public void PushRayLimit(float maxRayLength)
     {
+        PushRayLimit(maxRayLength, null);
+    }
+
+    /// <summary>
+    /// Pushes a limit that only PopRayLimit with the same owner removes.
+    /// </summary>
+    public void PushRayLimit(float maxRayLength, object owner)
+    {
         // Each limit is stored minus the main camera's z position; with the camera at z=-10,
         // pushing 500 stores 510.
-        rayLimits.Push(maxRayLength - CameraManager.GetInstance().GetMainCamera().transform.position.z);
+        float length = maxRayLength - CameraManager.GetInstance().GetMainCamera().transform.position.z;
+        rayLimits.Add(new RayLimit { owner = owner, length = length });
     }
 
     public void PopRayLimit()
     {
-        if (rayLimits.Count > 1)
+        PopRayLimit(null);
+    }
+
+    /// <summary>
+    /// Removes the newest limit of the given owner, even when other limits lie above it.
+    /// Does nothing if the owner has no limit on the stack.
+    /// </summary>
+    public void PopRayLimit(object owner)
+    {
+        // Index 0 is the bottom entry, which always stays.
+        for (int i = rayLimits.Count - 1; i > 0; i--)
         {
-            rayLimits.Pop();
+            // Compared by reference, so that a destroyed Unity object still finds its limit.
+            if (object.ReferenceEquals(rayLimits[i].owner, owner))
+            {
+                rayLimits.RemoveAt(i);
+                return;
+            }
         }
+    }
+
+    private float CurrentRayLimit()
+    {
+        return rayLimits[rayLimits.Count - 1].length;
     }
 
     /// <summary>
@@ -65,12 +104,12 @@
     public bool Raycast(Collider collider, Vector2 inputPos, out RaycastHit hit)
     {
         Camera activeCamera = CameraManager.GetInstance().ActiveCamera();
-        return collider.Raycast(activeCamera.ScreenPointToRay(inputPos), out hit, rayLimits.Peek());
+        return collider.Raycast(activeCamera.ScreenPointToRay(inputPos), out hit, CurrentRayLimit());
     }
 
     public bool Raycast(Collider collider, Vector2 inputPos, Camera castCamera, out RaycastHit hit)
     {
-        return collider.Raycast(castCamera.ScreenPointToRay(inputPos), out hit, rayLimits.Peek());
+        return collider.Raycast(castCamera.ScreenPointToRay(inputPos), out hit, CurrentRayLimit());
     }
 
     public bool Raycast(Vector2 inputPos, out RaycastHit hit)
